Particle motion depends on how often the emitter happens to call Update. Each call moves a particle by exactly one Velocity step, whatever time has passed. A particle's lifetime, though, is measured in real milliseconds. On a fast machine particles fly further before they expire, and on a slow or stalled one they barely move. Particles should optionally move in proportion to the real time elapsed between updates, with a sensible limit after long stalls. Emitters that do not opt in should keep behaving exactly as they do today.

Right now Update computes Age from Environment.TickCount against CreationTime and divides by LifeSpan, so how long a particle lives is governed by the wall clock. Movement is not. The else branch does Position += Velocity, one full step per call, and the header comment says plainly that this is not scaled by elapsed time. The distance a particle covers over its life is therefore Velocity times the number of Update calls that fit into LifeSpan milliseconds. That number is the frame rate times the lifespan, not a property of the particle.

Take a particle with Velocity (3, 0) and LifeSpan 1000. At 60 updates per second it travels about 180 units before expiring. At 30 updates per second it travels about 90 units. A window that stalls for half a second moves it by only 3 units during that gap, while its Age jumps by 0.5. The effect looks different on every machine, which is the real weakness here.

I don't want to change what Velocity means for existing users. Emitters hand out Velocity values that were probably tuned as "units per call". ForceModifier adds a force to Velocity on every call, and SineForceModifier adds a cosine term per call. All of that assumes the current per-call model. Rescaling motion unconditionally would shift every existing effect. So the time-based behaviour has to be opt-in, and the default path must give exactly the positions it gives today.

The opt-in is a StepInterval property: the number of milliseconds of elapsed time that count as one Velocity step. Zero, the default, keeps the current one-step-per-call behaviour. A positive value makes Update move the particle by Velocity times elapsed divided by StepInterval. Negative values are stored as zero, so a bad setting falls back to the old behaviour rather than moving particles backwards. Expressing the rate as "milliseconds per step" means a user can set it to roughly their intended frame interval, say 16. Existing Velocity values then keep their tuned feel at that rate and simply stay consistent at other rates.

To know the elapsed time I need the tick of the previous update. I add a private _lastUpdateTime. The constructor sets it equal to CreationTime, so the first Update measures from creation, the same reference Age uses. Update reads Environment.TickCount once into a local. It uses that one value for both Age and the step, then stores it as the new _lastUpdateTime. That way Age and movement cannot disagree by a tick. The subtraction stays plain int subtraction, as the Age calculation already does, so the unchecked wrap of TickCount gives the right difference across the wrap point.

Long stalls need a limit. If the window is minimised for two seconds, an uncapped scale would teleport the particle dozens of steps in one update. So I add MaxStepsPerUpdate, defaulting to 5, which caps the scale; zero or less means no cap. Take StepInterval 16 and an elapsed time of 32 ms: the scale is 2, and Velocity (3, 0) moves the particle 6 units. With an elapsed time of 500 ms the raw scale is 31.25, which is capped to 5, so the move is 15 units. With StepInterval left at 0, both cases move exactly 3 units, as now. The cap only applies when StepInterval is positive, so the default path never touches it.

The scale is kept in a small private helper, GetStepScale, rather than being inlined. The three cases read clearly there: not opted in gives 1, no time elapsed gives 0, otherwise the ratio, capped. When StepInterval is 0 the helper returns exactly 1, and Velocity * 1 is bit-for-bit Velocity. Callers such as the Emitter, which probably calls Update and then the modifiers each frame, see identical positions. The Vector-by-double operator comes from System.Windows, which the file already imports, so nothing new has to be imported.

Modifiers that change Velocity per call remain frame-dependent even when StepInterval is set. Fixing them belongs in their own classes. I can give them what they need, though: a read-only LastStepScale property holding the scale used by the most recent Update. It is 1 on the default path, the elapsed ratio when opted in, and 0 when the particle expired on that call and did not move. A force modifier could later multiply its per-call force by it. Exposing it costs nothing to existing callers, because nothing reads it yet.

A few edge cases need care. TickCount has coarse resolution, often 10 to 16 ms, so two Updates inside the same tick see an elapsed time of 0. The particle then doesn't move on that call. Because _lastUpdateTime only advances to the current tick, the skipped time is picked up on the next call, so no distance is lost except where the cap clips it. When a particle expires, Update still sets Expired and does not move it, exactly as before. It also records the tick, so a particle that a caller revives by clearing Expired does not receive one huge accumulated step. The Age formula and the LifeSpan division are left exactly as they are; lifetime semantics are not part of this task.

The header comment says movement is "one Velocity step per call, not scaled by elapsed time", which becomes false once the option exists. I rewrite that sentence to describe the default per-call step, the StepInterval option and the MaxStepsPerUpdate cap. The comment inside Update, that Update only ever sets Expired to true, stays accurate. I also give the new properties short summaries in the same style as the existing members.

A test should pin down three things. With StepInterval at 0, several Update calls move Position by exactly Velocity each time, regardless of timing. With StepInterval at 16, a known elapsed time produces a displacement of Velocity times elapsed over 16, and LastStepScale reports the same factor. A very long elapsed time is clipped to MaxStepsPerUpdate steps, while setting that cap to 0 removes the clipping. Because TickCount cannot be injected, such a test would probably need to sleep for controlled intervals and compare with a tolerance, or check the ratio between displacement and LastStepScale rather than exact times.

@@ -1,7 +1,9 @@
 /*
  * State of one particle. Update turns the milliseconds since creation into Age, a fraction of
  * LifeSpan, and marks the particle Expired once Age reaches 1. Otherwise it moves the particle by
- * one Velocity step per call, not scaled by elapsed time. Opacity is clamped to 0..1 and applied
+ * Velocity: one step per call by default, or, when StepInterval is set, one step per StepInterval
+ * milliseconds elapsed since the previous Update, capped at MaxStepsPerUpdate steows per call.
+ * Opacity is clamped to 0..1 and applied
  * by replacing ColorBrush with a new brush, so a brush shared with the emitter is not changed.
  */
 using System;
@@ -16,12 +18,18 @@
     public class Particle
     {
         private double _opacity;
+        private double _stepInterval;
+        private double _maxStepsPerUpdate;
+        private int _lastUpdateTime;
 
         public Particle()
         {
             // ColorBrush is still null here, so only the stored value is set.
             Opacity = 1;
             CreationTime = Environment.TickCount;
+            _lastUpdateTime = CreationTime;
+            _maxStepsPerUpdate = 5;
+            LastStepScale = 0;
         }
 
         public int Id { get; set; }
@@ -35,6 +43,29 @@
         /// 粒子速度
         /// </summary>
         public Vector Velocity { get; set; }
+
+        /// <summary>
+        /// 每个速度步长对应的毫秒数。0 表示每次 Update 移动一个步长,与经过的时间无关
+        /// </summary>
+        public double StepInterval
+        {
+            get => _stepInterval;
+            set => _stepInterval = value > 0 ? value : 0;
+        }
+
+        /// <summary>
+        /// 每次 Update 最多移动的步长数。仅在 StepInterval 大于 0 时生效,0 表示不限制
+        /// </summary>
+        public double MaxStepsPerUpdate
+        {
+            get => _maxStepsPerUpdate;
+            set => _maxStepsPerUpdate = value > 0 ? value : 0;
+        }
+
+        /// <summary>
+        /// 上一次 Update 使用的步长倍数
+        /// </summary>
+        public double LastStepScale { get; private set; }
 
         /// <summary>
         /// 粒子大小
@@ -86,15 +117,35 @@
         {
             // A particle created 1000 ms ago with LifeSpan 2000 has Age 0.5. Update only ever sets
             // Expired to true.
-            Age = (double) (Environment.TickCount - CreationTime) / LifeSpan;
+            var now = Environment.TickCount;
+            Age = (double) (now - CreationTime) / LifeSpan;
             if (Age >= 1)
             {
                 Expired = true;
+                LastStepScale = 0;
             }
             else
             {
-                Position += Velocity;
+                LastStepScale = GetStepScale(now - _lastUpdateTime);
+                Position += Velocity * LastStepScale;
             }
+
+            _lastUpdateTime = now;
+        }
+
+        private double GetStepScale(int elapsed)
+        {
+            // Without a StepInterval the particle moves exactly one Velocity step per call.
+            if (StepInterval <= 0) return 1;
+            if (elapsed <= 0) return 0;
+
+            var scale = elapsed / StepInterval;
+            if (MaxStepsPerUpdate > 0 && scale > MaxStepsPerUpdate)
+            {
+                scale = MaxStepsPerUpdate;
+            }
+
+            return scale;
         }
     }
 }
